The bonus balances list and the main balances list in MxPlanData put their entries in display order with two separate copies of the same steps: sorting by name and date, moving undated balances to the end, dropping those at zero, placing the main balance first, and removing empty and duplicate entries. A change to the display rules has to be made twice, and missing one copy would make the two lists disagree without any error. Please keep these rules in one place and make them easier to follow. Both lists must return exactly the same balances in the same order as today.

BonusDataBalances and Balances each collect their own balances into a local balanceList and then finish with the same sequence. They sort by name and then by ExpiryOrRenewalDate, split off the undated balances that are not at zero, remove everything undated or at zero, and append the split-off part again. After that they move mainBalance to the front, drop balances whose UsedAmount and MaxAmount are both zero, and keep one entry per Id. The statements match; only the comments differ, and each copy explains a different part of the rules.

What differs between the getters is how the balances are gathered and which balance counts as the main one. Both are settled before the shared sequence starts, so the natural boundary is a helper that takes the gathered balances and the main balance and returns the finished list. I call it ArrangeBalances and make it private and static: it needs no instance state, and MxPostpaidData and MxPrepaidData, which derive from this class, gain no new member they could come to depend on. The public getters keep their names and types.

With the rule in one place, the split and append can also go. The removal discards undated balances and balances at zero, and the append brings back the undated ones that are not at zero. The net effect is that balances at zero disappear, dated ones come first, and undated ones follow, each group by name and then date. I can say that directly: filter on HasReachedZeroAmount, then sort first on whether ExpiryOrRenewalDate is 0, then on Name, then on the date. False sorts before true, so dated balances lead. The class already sorts bundles on a boolean this way, so the idiom is not new here.

Take four balances with no main balance: A undated, B expiring at 20, another B expiring at 10, and C expiring at 5 but at zero, all with distinct ids and a non-zero MaxAmount. The present lines sort them to A, B10, B20, C, set A aside, strip the list to B10, B20 and append A, giving B10, B20, A. The new lines drop C first and then sort, with A last because its date is 0, and also give B10, B20, A. Ties hold up as well: LINQ ordering is stable, and neither RemoveAll nor AddRange reorders anything, so two balances with equal name and date keep their incoming order either way.

The main balance needs care, because it is exempt from the zero filter. If C in that example is the main balance and has a UsedAmount of 100, the present lines discard it along with the others at zero and then insert it at index 0, giving C, B10, B20, A. The helper therefore has to insert the main balance after filtering and sorting, not before. It still first removes any entry with the same Id, and it still skips the step when mainBalance is null.

The last two steps must also stay in their present order. The check on UsedAmount and MaxAmount runs after the main balance is inserted, so a main balance with both at zero is still removed. Grouping by Id comes last and keeps the first occurrence, which depends on the final order. I keep the existing remark about unlimited balances next to that check, since it explains why the test looks at both amounts.

I considered a wider helper that gathers the balances too, but the sources differ and it would need switches for little gain. I also leave the copying loop in BonusDataBalances alone. The helper builds a new list rather than changing its argument, so the copy is probably no longer needed, but removing it is not part of unifying the display rules.

A test should feed the same set of balances through both getters and compare the full order of ids. It should include undated entries, entries at zero, equal names with different dates, repeated ids, a main balance that is at zero but has a used amount, and one with neither amount. Those cases cover every step that moves into the helper and would catch a slip in their order.

@@ -211,24 +211,7 @@
 					balanceList.Add(item);
 				}
 
-				balanceList = balanceList.OrderBy(item => item.Name).ThenBy(item => item.ExpiryOrRenewalDate).ToList(); //sort on basis of name and expiry date
-				// Result: dated balances not at zero, by name then date, followed by undated ones
-				// (ExpiryOrRenewalDate 0) not at zero; balances at zero are dropped. E.g. {A
-				// undated, B dated, C at zero} gives [B, A].
-				var list = balanceList.Where(item => item.ExpiryOrRenewalDate == 0 && !item.HasReachedZeroAmount).ToList();
-				balanceList.RemoveAll(item => item.ExpiryOrRenewalDate == 0 || item.HasReachedZeroAmount);
-				balanceList.AddRange(list);
-
-				if (mainBalance != null)
-				{
-					balanceList.RemoveAll(item => item.Id == mainBalance.Id);
-					balanceList.Insert(0, mainBalance);
-				}
-
-				balanceList.RemoveAll(item => GeneralUtils.IsZero(item.UsedAmount) && GeneralUtils.IsZero(item.MaxAmount));
-
-				//eliminate duplicates
-				return balanceList.GroupBy(item => item.Id).Select(item => item.First()).ToList();
+				return ArrangeBalances(balanceList, mainBalance);
 			}
 		}
 
@@ -252,22 +235,7 @@
 					balanceList.Add(item);
 				}
 
-				balanceList = balanceList.OrderBy(item => item.Name).ThenBy(item => item.ExpiryOrRenewalDate).ToList(); //sort on basis of name and expiry date
-				var list = balanceList.Where(item => item.ExpiryOrRenewalDate == 0 && !item.HasReachedZeroAmount).ToList();//move zero expiry and zero usage balances to end of list
-				balanceList.RemoveAll(item => item.ExpiryOrRenewalDate == 0 || item.HasReachedZeroAmount);
-				balanceList.AddRange(list);
-
-				if (mainBalance != null)
-				{
-					balanceList.RemoveAll(item => item.Id == mainBalance.Id);
-					balanceList.Insert(0, mainBalance);
-				}
-
-				//remove those balances which do not have any value. By doing this, balances with unlimited value will get handled by the system
-				balanceList.RemoveAll(item => GeneralUtils.IsZero(item.UsedAmount) && GeneralUtils.IsZero(item.MaxAmount));
-
-				//eliminate duplicates
-				return balanceList.GroupBy(item => item.Id).Select(item => item.First()).ToList();
+				return ArrangeBalances(balanceList, mainBalance);
 			}
 		}
 
@@ -293,6 +261,28 @@
 		}
 
 		/// <summary>
+		/// Returns a new list: dated balances by name then date, followed by undated ones
+		/// (ExpiryOrRenewalDate 0); balances at zero are dropped. E.g. {A undated, B dated, C at
+		/// zero} gives [B, A]. A non-null mainBalance goes to the front even when it is at zero.
+		/// </summary>
+		private static List<MxBalance> ArrangeBalances(List<MxBalance> balances, MxBalance mainBalance)
+		{
+			var arranged = balances.Where(item => !item.HasReachedZeroAmount).OrderBy(item => item.ExpiryOrRenewalDate == 0).ThenBy(item => item.Name).ThenBy(item => item.ExpiryOrRenewalDate).ToList();
+
+			if (mainBalance != null)
+			{
+				arranged.RemoveAll(item => item.Id == mainBalance.Id);
+				arranged.Insert(0, mainBalance);
+			}
+
+			//remove those balances which do not have any value. By doing this, balances with unlimited value will get handled by the system
+			arranged.RemoveAll(item => GeneralUtils.IsZero(item.UsedAmount) && GeneralUtils.IsZero(item.MaxAmount));
+
+			//eliminate duplicates
+			return arranged.GroupBy(item => item.Id).Select(item => item.First()).ToList();
+		}
+
+		/// <summary>
 		/// Edits the given list and its bundles, returning the same list: expired and WELCOME
 		/// balances leave each bundle's balances, then bundles with none left are removed, e.g. a
 		/// bundle holding only one expired and one WELCOME balance disappears.
